When ExecutorWithStatusFactory is constructed without a status service, the resulting argument exception blames "GkStatusService", but the constructor has no parameter of that name. Anyone diagnosing a wiring mistake is sent looking for something that does not exist. The exception should name the parameter that was actually null, and the constructor's documentation should say what callers can expect. Which arguments are accepted must not change.

The constructor takes two parameters, ExecutorFactory and GasKitStatusService, and passes each to Argument.IsNotNull together with a string that becomes the reported parameter name. For ExecutorFactory the string and the parameter agree. For GasKitStatusService the string is "GkStatusService", which matches neither the parameter nor the field m_GasKitStatusService. The check itself works, because the value tested is the right one. Only the name it reports is wrong. Nothing in the compiler ties that literal to the parameter, so the mismatch goes unnoticed until the check fails.

The consequences are small but real. The guard exists so that a wiring mistake shows at construction, and the name in the exception is the main clue to which dependency was missing. Take a call with a valid factory and null as the second argument. Today it throws an ArgumentNullException whose ParamName is "GkStatusService", and with the corrected literal ParamName is "GasKitStatusService". A call with null first and a valid status service reports "ExecutorFactory" both before and after, since that check is already right.

I correct the literal and keep it a plain string. A nameof expression would stop the name from drifting again, but it needs C# 6, and I would have to check that the project builds with that language version. It would also leave the two neighbouring checks written in different styles. RetailSalesViewModel passes Argument.IsNotNull a string equal to the identifier it checks, so a matching literal follows a convention the program already has. Renaming the parameter to fit the string would be the wrong direction: it would break any caller that uses named arguments, and it would part the parameter from the field it fills.

I also leave the order of the checks alone. The status service is tested first, so when both arguments are null the exception is about the status service, although that is the second parameter. That remains so, and only the name in that exception becomes correct. Swapping the checks would change which argument is blamed in that case, and the wrong name does not call for it. The existing summary says that a null is rejected but not which exception results or what it identifies, so I add param entries and an exception entry that state this. WorkingScreenFactories passes its two arguments by position, in the declared order, so it needs no change.

The one visible difference is the parameter name in the exception, and in any message text built from it. Code that compares ParamName with the old string would notice, which is improbable but worth a quick search. A test should construct the factory with a null status service and expect an ArgumentNullException whose ParamName is "GasKitStatusService". A second case should pass a null factory and expect "ExecutorFactory", so that both names are pinned to the signature. A third, with both arguments null, would record that the status service is still reported first.

@@ -35,9 +35,15 @@
     /// Rejects a null for either service with Catel's Argument.IsNotNull, so the failure shows at
     /// construction rather than in a later Create.
     /// </summary>
+    /// <param name="ExecutorFactory">Inner factory that builds the executors.</param>
+    /// <param name="GasKitStatusService">Status service shared by all the attached wrappers.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Either argument is null. ParamName holds the name of the constructor parameter at fault; when
+    /// both are null, GasKitStatusService is the one reported.
+    /// </exception>
     public ExecutorWithStatusFactory( IExecutorFactory ExecutorFactory, IGasKitStatusService GasKitStatusService )
     {
-      Argument.IsNotNull( "GkStatusService", GasKitStatusService );
+      Argument.IsNotNull( "GasKitStatusService", GasKitStatusService );
       Argument.IsNotNull( "ExecutorFactory", ExecutorFactory );
       m_AsyncExecutorFactory = ExecutorFactory;
       m_GasKitStatusService = GasKitStatusService;
